The horizontal row in the gallery photo viewer places every child flush against the next, so photos touch each other and there is no way to set a gap between them short of adding margins to each child. The panel needs an optional, adjustable spacing between neighbouring children. The gap must be part of the width the panel asks for and of how far the row can be slid sideways, so the last photo can still be scrolled fully into view. Collapsed children should not leave an empty gap behind, and the default must keep today's flush layout.

Today the panel sums children edge to edge. MeasureOverride measures each child with infinite width and adds `child.DesiredSize.Width` to a running `width`. ArrangeOverride starts `x` at `-ChildOffset` and advances it by exactly each child's desired width. `total` gets the same sum, and `MaxChildOffset` becomes `Math.Max(MinChildOffset, total - finalSize.Width)`. Nothing between two children ever takes space, so any separation has to come from the children themselves.

That is awkward for a photo strip. Giving each image a margin makes the outer edges uneven: the first child gets a left margin and the last a right margin. The caller also has to repeat the margin on every child it adds. A gap owned by the panel, placed only between neighbours, is the natural fix, and it belongs in this file because the panel alone decides where children go.

I considered padding instead, meaning space before the first and after the last child. That is a different feature and it matches neither how the offset range is computed nor what a strip of photos usually needs. Inter-child spacing is the smaller and clearer option.

I add a `ChildSpacing` property written like the neighbouring properties: a backing field and accessors marked `NoInlining`. The setter treats NaN, infinities and negative values as 0, because a negative gap would make children overlap and an infinite one would break the width sum. It returns early when the value is unchanged. Otherwise it stores the value and calls `InvalidateMeasure`. The gap changes the desired width, not only the positions, so a fresh arrange alone would leave the measured size stale. A measure pass is followed by an arrange anyway, so `MaxChildOffset` is recomputed as well. The default field value is 0, so a panel nobody configures lays out exactly as before.

Collapsed children matter here. WPF gives a collapsed element a desired size of zero, so today it simply contributes nothing. If I added the gap between every pair in `InternalChildren`, a collapsed photo would leave a double gap. I therefore add a small private helper that says whether a child counts for spacing, meaning its `Visibility` is not `Collapsed`. A hidden child keeps its measured size and so also keeps its gap, which matches how hidden elements behave elsewhere in WPF. Measure and arrange both use this helper, so the two passes cannot disagree.

In MeasureOverride I keep a `first` flag. For each child that counts, I add `ChildSpacing` to `width` before its own width, unless it is the first counted child. The height logic is untouched. The return expression is unchanged, so a finite available width still caps the request, and an overflowing row with gaps still asks only for the visible space. I rewrite the comment at the top of the method so that it mentions the gaps.

ArrangeOverride gets the same flag. Before a counted child other than the first, both `x` and `total` advance by `ChildSpacing`. The child is then arranged at `x` as before. A collapsed child is still arranged, at the current `x` with its zero width, which is what happens today. Because `total` includes the gaps, `MaxChildOffset` grows by them, and sliding to the maximum still brings the right edge of the last child exactly to the right edge of the panel.

Here is an example with the figures the existing comment already uses: children of 200, 300 and 250 in a 500-wide panel. With the current code, measure yields 750 (capped to 500 for a finite width), arrange places them at 0, 200 and 500 when the offset is 0, and `MaxChildOffset` is 750 - 500 = 250. With a spacing of 10, measure yields 770 (still capped to 500), arrange places them at 0, 210 and 520, and `MaxChildOffset` is 770 - 500 = 270. At offset 270 the last child spans 250 to 500, flush with the edge. With spacing left at 0, every number is the same as today. I extend the example comment to show the spaced case too.

Suppose the middle child of the three is collapsed and the spacing is 10. The counted children are the first and the third, so there is exactly one gap. Measure gives 200 + 10 + 250 = 460, the third child lands at 210, and since 460 fits in 500, `MaxChildOffset` falls back to `MinChildOffset`. If only one child counts, or none, no gap is added at all.

One existing behaviour I leave alone. The arrange pass recomputes `MaxChildOffset` but does not clamp the stored `childOffset` again. Lowering the spacing can therefore leave the offset past the new maximum until it is next set, just as happens today when the panel grows wider. Fixing that changes how `ChildOffset` behaves in general and is a separate concern. I also keep `ChildOffset`, `MinChildOffset`, `MaxChildOffset` and the coercion untouched, so existing callers see no difference.

The header comment says the arrange pass recomputes `MaxChildOffset` from the overflowing width. That remains true, but I add a sentence saying that the optional gap between non-collapsed neighbours counts toward that width, so the summary stays accurate.

A test should pin down several things. Spacing 0 reproduces the current positions and the maximum of 250. Spacing 10 gives positions 0, 210 and 520 and a maximum of 270. A collapsed middle child yields a single gap. A negative or NaN value reads back as 0. Changing the spacing invalidates measure, so `DesiredSize` reflects the gaps after the next layout pass.

@@ -1,7 +1,8 @@
 /*
  * Lays out children in one horizontal row and slides that row sideways by ChildOffset, clipping
  * whatever falls outside. The arrange pass shifts each child left by the offset and recomputes
- * MaxChildOffset from the overflowing width. Setting ChildOffset clamps it against the range left
+ * MaxChildOffset from the overflowing width. An optional ChildSpacing gap between neighbouring
+ * children that are not collapsed counts toward that width. Setting ChildOffset clamps it against the range left
  * by the last arrange pass, then requests a new arrange.
  */
 using System;
@@ -20,6 +21,7 @@
 		double minChildOffset;
 		double maxChildOffset;
 		double childOffset;
+		double childSpacing;
 
 		public double MinChildOffset
 		{
@@ -35,6 +37,24 @@
 			set { maxChildOffset = value; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return maxChildOffset; }
+		}
+
+		public double ChildSpacing
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Negative or non-finite gaps would overlap children or break the width sum, so
+				// they are treated as no gap at all.
+				double spacing = double.IsNaN(value) || double.IsInfinity(value) ? 0 : Math.Max(0, value);
+				if (spacing == childSpacing)
+					return;
+				childSpacing = spacing;
+				// The gap changes the desired width, not only the positions.
+				InvalidateMeasure();
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return childSpacing; }
 		}
 
 		public double ChildOffset
@@ -65,13 +85,19 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize) {
-			// Children stand in one row and take their own width; the row is as tall as the
-			// tallest child.
+			// Children stand in one row and take their own width, with ChildSpacing between
+			// neighbours that are not collapsed; the row is as tall as the tallest child.
 			double width = 0, height = 0;
+			bool first = true;
 			foreach (UIElement child in InternalChildren) {
 				// Infinite width lets each child report its natural width instead of being
 				// squeezed to fit the panel.
 				child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+				if (IsSpacedChild(child)) {
+					if (!first)
+						width += ChildSpacing;
+					first = false;
+				}
 				width += child.DesiredSize.Width;
 				height = Math.Max(height, child.DesiredSize.Height);
 			}
@@ -83,14 +109,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize) {
 			// The row is shifted left by ChildOffset; the offset can run up to the part of the
-			// row that does not fit.
+			// row, gaps included, that does not fit.
 			double x = -ChildOffset, total = 0;
+			bool first = true;
 			foreach (UIElement child in InternalChildren) {
+				if (IsSpacedChild(child)) {
+					if (!first) {
+						x += ChildSpacing;
+						total += ChildSpacing;
+					}
+					first = false;
+				}
 				child.Arrange(new Rect(x, 0, child.DesiredSize.Width, finalSize.Height));
 				x += child.DesiredSize.Width;
 				total += child.DesiredSize.Width;
 			}
-			// For example, children of 200, 300 and 250 in a 500-wide panel give 750 - 500 = 250.
+			// For example, children of 200, 300 and 250 in a 500-wide panel give 750 - 500 = 250;
+			// with a ChildSpacing of 10 they give 770 - 500 = 270.
 			// When everything fits, the maximum falls back to MinChildOffset.
 			MaxChildOffset = Math.Max(MinChildOffset, total - finalSize.Width);
 			return finalSize;
@@ -101,5 +136,12 @@
 			// Clipping hides the parts of children shifted past the panel's edges.
 			ClipToBounds = true;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsSpacedChild(UIElement child) {
+			// Collapsed children report no size, so they get no gap either; hidden ones keep
+			// their place and their gap.
+			return child.Visibility != Visibility.Collapsed;
+		}
 	}
 }
